The segment can only be repositioned through its two end handles. Shifting a finished segment across the picture means dragging one end and then the other, and its length and angle are lost on the way and must be restored by eye. Let the user press on the segment itself and drag it as a whole, keeping length and direction on the canvas as it stands. Both handles must stay reachable at the canvas border. The pointer should show when the segment can be picked up, and pressing a handle must never move the whole segment.

Today the only thing the pointer can drag is a handle. In `RenderCanvas_OnMouseMove`, once the left button is pressed, the method gives up whenever `_activeEllipse` is null, and that field is set only when the pointer enters a handle. A press on the line between the handles therefore does nothing. That is awkward for a control whose whole job is placing a segment, because the usual correction after getting length and angle right is to slide the result a little.

Take a canvas of 400 by 200 with handles 10 wide and high, and a segment from (0.25, 0.5) to (0.75, 0.5), which is drawn from (100, 100) to (300, 100). To slide it by 30 and 20 pixels, the user has to bring the first end to (130, 120), which leaves the segment slanted, and then bring the second to exactly (330, 120) to make it level again. Pressing at (200, 103) and dragging leaves everything where it was.

The remedy is a second kind of drag that starts on the segment body. I keep its state in one nullable point, `_segmentGrabPoint`, which holds the pixel position where the segment was picked up and is null when no such drag runs. A separate flag would only give me two things to keep in step.

I decide whether a press counts by measuring the pointer's distance to the segment and not by attaching handlers to `LnMainSegment` and its background twin. A thin line is hard to hit, and whether those shapes take part in hit testing depends on the markup. The distance test gives a band of 6 pixels on either side and uses the coordinates the line already carries. The press handler goes on `RenderCanvas` from the constructor, so this needs no markup change. Presses on things drawn over the line probably bubble up to the canvas, as a handle's movement has to do for the present drag to work.

I also consider a modifier key that makes a handle drag carry the other end along. It would take less code, but nobody would find it without being told. Grabbing the thing one wants to move is what people try first, and a cursor change can announce it. So hovering within reach of the body shows `Cursors.SizeAll`, and elsewhere the canvas gets back whatever cursor it has after `InitializeComponent`. I save that value because resetting to null would discard a cursor set in the markup.

The handles lie on the segment, so the distance test alone would also accept a press on a handle. `IsSegmentGrabbable` refuses when `_activeEllipse` is set, and also when the pointer is over `El1` or `El2`. The second check matters because a mouse-up clears `_activeEllipse` even though the pointer may still rest on the handle just dropped. Without it, pressing again there would unexpectedly carry off the whole segment.

The opposite conflict arises during a move, when the pointer can pass over a handle and arm it, for instance after the segment has stopped at the border. The mouse-move handler therefore looks at `_segmentGrabPoint` before it looks at `_activeEllipse`, and a move in progress keeps going. This does change one small thing: a press on the line followed by a drag onto a handle picks up that handle today, and in future it moves the segment. That is the behaviour wanted from a press on the line.

Each step works from the difference between the pointer and the grab point. For the example above, a press at (200, 103) is 3 pixels from the line and counts. Moving to (230, 123) gives a shift of 30 and 20, so the endpoints become (130, 120) and (330, 120), stored as (0.325, 0.6) and (0.825, 0.6). Both ends get the same shift, so length and direction hold without any extra arithmetic.

The border needs care. Limiting each end separately, as a handle drag does for its one end, would squash the segment once the leading end stops. I limit the shift itself instead, so that both handles stay inside. From the original position, dragging to (330, 103) asks for 130 pixels to the right, but the right end at 300 may go only to 395. The shift becomes 95, and the ends land at 195 and 395, which is 0.4875 and 0.9875.

The grab point then advances by the shift that was applied and not to the pointer. In that example it becomes (295, 103) while the pointer is at 330. Coming back to 300 still moves nothing, and going on to 290 moves the segment 5 pixels left. The segment waits until the pointer is back on the spot that was gripped, which is how a dragged object should feel.

`SetSegmentCoordinates` accepts fractions from 0 to 1, so an end can sit exactly on the edge with half its handle outside. A strict limit would make such a segment jump inward on the first movement, and for one spanning the full width the lower limit would exceed the upper. So the permitted range always includes zero. With ends at 0 and 400, the horizontal range shrinks to nothing and the segment can still be moved up and down.

I add each step to the stored fractions and do not remember the starting endpoints for the duration of the drag. Remembering them would avoid a tiny rounding drift, but if the coordinates were set or swapped from outside during a drag, the next movement would overwrite them with old values. The drift is far below a pixel. A step whose limited shift is zero on both axes writes nothing, so observers of `Point1` and `Point2` are probably not disturbed while the segment rests against the border.

Ending the move follows the rules for handles: a mouse-up on the canvas clears the grab. If the button is released outside, the first movement back over the canvas with the button up clears it too. I leave out mouse capture, because handle drags do without it and the two gestures should behave alike when the pointer leaves. After a shift I call `UpdateVisuals`, since both handles have to follow, along with the arrow and the labels.

A test should pin down the two moves worked out above, the return from the border, and the full-width segment that moves only vertically. It should also check that a press 7 pixels from a horizontal line starts nothing, that a press on a handle never starts a whole move, including right after that handle was dropped, and that a segment of zero length does not divide by zero in the distance calculation. A handle drag should give the same fractions as it does now.

@@ -1,6 +1,7 @@
 /*
- * Lets the user place a directed segment over a canvas by dragging its two end handles, and draws
- * an arrow and two labels beside it. Point1 and Point2 hold the endpoints as fractions of the
+ * Lets the user place a directed segment over a canvas by dragging its two end handles, or move it
+ * as a whole by dragging the line between them, and draws an arrow and two labels beside it.
+ * Point1 and Point2 hold the endpoints as fractions of the
  * canvas size. Drawing multiplies them by ActualWidth/ActualHeight, and dragging divides back, so
  * the segment keeps its relative place when the canvas resizes. Each main and arrow line has a
  * background twin that gets the same coordinates.
@@ -26,17 +27,37 @@
 		private const double ArrowHeadToBodyAngle = 22.5*Math.PI/180;
 
 		/// <summary>
+		/// Greatest distance in pixels between the pointer and the main segment at which a press
+		/// still picks the segment up.
+		/// </summary>
+		private const double SegmentGrabDistance = 6;
+
+		/// <summary>
+		/// Cursor the canvas has on its own, shown whenever the segment cannot be picked up.
+		/// </summary>
+		private readonly Cursor _defaultCursor;
+
+		/// <summary>
 		/// Handle being dragged; set when the pointer enters a handle and cleared on mouse up or
 		/// when the pointer moves off it with the button released.
 		/// </summary>
 		private Ellipse _activeEllipse;
 
+		/// <summary>
+		/// Canvas position, in pixels, at which the whole segment is held while it is being moved;
+		/// null when no such move is in progress. It travels along with the segment.
+		/// </summary>
+		private Point? _segmentGrabPoint;
+
 		public LineSegmentSelector()
 		{
 			InitializeComponent();
 
 			Point1 = new ObservablePoint();
 			Point2 = new ObservablePoint();
+
+			_defaultCursor = RenderCanvas.Cursor;
+			RenderCanvas.MouseLeftButtonDown += RenderCanvas_OnMouseLeftButtonDown;
 		}
 
 		public ObservablePoint Point1 { get; }
@@ -86,6 +107,46 @@
 			Canvas.SetLeft(El1, LnMainSegment.X1 - El1.Width / 2);
 			Canvas.SetTop(El2, LnMainSegment.Y2 - El2.Height / 2);
 			Canvas.SetLeft(El2, LnMainSegment.X2 - El2.Width / 2);
+		}
+
+		/// <summary>
+		/// Moves both endpoints by the way the pointer has gone from the grab point, so length and
+		/// direction are kept. The shift is limited as a whole; limiting each endpoint separately
+		/// would squash the segment at the border.
+		/// </summary>
+		private void MoveSegment(Point grabPoint, Point position)
+		{
+			double marginX = Math.Max(El1.Width, El2.Width) / 2;
+			double marginY = Math.Max(El1.Height, El2.Height) / 2;
+			double shiftX = LimitShift(position.X - grabPoint.X,
+				LnMainSegment.X1, LnMainSegment.X2, marginX, RenderCanvas.ActualWidth);
+			double shiftY = LimitShift(position.Y - grabPoint.Y,
+				LnMainSegment.Y1, LnMainSegment.Y2, marginY, RenderCanvas.ActualHeight);
+			if (shiftX == 0 && shiftY == 0)
+				return;
+
+			Point1.X += shiftX / RenderCanvas.ActualWidth;
+			Point1.Y += shiftY / RenderCanvas.ActualHeight;
+			Point2.X += shiftX / RenderCanvas.ActualWidth;
+			Point2.Y += shiftY / RenderCanvas.ActualHeight;
+
+			// Advances by the applied shift only, so a segment stopped at the border waits until
+			// the pointer is back at the place where it was picked up.
+			_segmentGrabPoint = new Point(grabPoint.X + shiftX, grabPoint.Y + shiftY);
+			UpdateVisuals();
+		}
+
+		/// <summary>
+		/// Limits a shift along one axis so that both ends stay at least margin away from the
+		/// canvas border. For example, ends at 100 and 300 on a 400-wide canvas with margin 5 can
+		/// shift by -95..95. Zero is always allowed, so a segment already touching the border
+		/// does not jump.
+		/// </summary>
+		private static double LimitShift(double shift, double end1, double end2, double margin, double canvasSize)
+		{
+			double lowest = Math.Min(0, margin - Math.Min(end1, end2));
+			double highest = Math.Max(0, canvasSize - margin - Math.Max(end1, end2));
+			return Math.Max(lowest, Math.Min(highest, shift));
 		}
 
 		private void RenderVisuals()
@@ -170,19 +231,67 @@
 				0, 0);
 		}
 
+		/// <summary>
+		/// Tells whether a press at the given canvas position picks up the whole segment. Handles
+		/// lie on the segment too, so they are excluded first.
+		/// </summary>
+		private bool IsSegmentGrabbable(Point position)
+		{
+			// A handle that was just dropped is no longer active but may still be under the
+			// pointer, hence the separate IsMouseOver checks.
+			if (_activeEllipse != null || El1.IsMouseOver || El2.IsMouseOver)
+				return false;
+			return GetDistanceToSegment(position) <= SegmentGrabDistance;
+		}
+
+		/// <summary>
+		/// Distance in pixels from the position to the nearest point of the main segment, its ends
+		/// included.
+		/// </summary>
+		private double GetDistanceToSegment(Point position)
+		{
+			Point start = new Point(LnMainSegment.X1, LnMainSegment.Y1);
+			Vector body = new Point(LnMainSegment.X2, LnMainSegment.Y2) - start;
+
+			// Share of the body, 0..1, at which the nearest point lies. A segment of zero length
+			// is treated as its start point.
+			double share = 0;
+			if (body.LengthSquared > 0)
+				share = Vector.Multiply(position - start, body) / body.LengthSquared;
+			share = Math.Max(0, Math.Min(1, share));
+
+			return (position - (start + share * body)).Length;
+		}
+
+		private void RenderCanvas_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			Point pos = e.GetPosition(RenderCanvas);
+			if (IsSegmentGrabbable(pos))
+				_segmentGrabPoint = pos;
+		}
+
 		private void RenderCanvas_OnMouseMove(object sender, MouseEventArgs e)
 		{
+			Point pos = e.GetPosition(RenderCanvas);
+
 			// With the button released nothing is dragged. The handle is forgotten only once the
 			// pointer has left it, so a hovered handle stays ready for the next press.
 			if (e.LeftButton != MouseButtonState.Pressed)
 			{
+				_segmentGrabPoint = null;
 				if (_activeEllipse != null && !_activeEllipse.IsMouseOver)
 					_activeEllipse = null;
+				RenderCanvas.Cursor = IsSegmentGrabbable(pos) ? Cursors.SizeAll : _defaultCursor;
+				return;
+			}
+			// Checked before the handles: the pointer may cross one while the segment is moved.
+			if (_segmentGrabPoint.HasValue)
+			{
+				MoveSegment(_segmentGrabPoint.Value, pos);
 				return;
 			}
 			if (_activeEllipse == null)
 				return;
-			Point pos = e.GetPosition(RenderCanvas);
 
 			// Keeps the whole handle on the canvas: on a 400-wide canvas with a 10-wide handle, x
 			// is limited to 5..395. Max runs after Min, so the lower bound wins if the canvas is
@@ -212,6 +321,7 @@
 
 		private void RenderCanvas_OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			_segmentGrabPoint = null;
 			_activeEllipse = null;
 		}
 
